The background attacker makes one charge and is then never done. After the charge it keeps moving left without end, still visible and still able to collide, and if the character dies during the approach it flies right forever.

Level designers should be able to set how many charges it makes and how long it stays away between them, with a single charge as the default. After its last charge, or once a death has cut the encounter short and it has left the view, it should be hidden, harmless and stationary. No new charge should start after a death is noticed off screen.

The attacker runs through a small state machine, and the attack state is a dead end. Its Update branch sets the tilt and then subtracts attackSpeed*dt from x on every frame, and setupMachine gives stateAttack no event that leads anywhere else. Once the figure has crossed the view, nothing tells it that its job is over. It keeps its colour and its enabled colliders and goes on sliding left.

The approach has a similar hole. When the character dies, abortBecauseValnerelIsDead stops the brightening block, so triggerApproached is never switched on, and that is the only event leading out of stateApproachFromBackground. The figure just has vx*dt added to its x for as long as the object lives. Both problems have the same cause: the machine knows how to start this encounter but has no notion of leaving the view.

That missing notion is also what stands between the present behaviour and several charges. To charge again, the figure has to know that it is out of sight, stay away for a moment, and come back in from the left. So I treat repetition and a clean ending as one change, built on two new states. statePauseOffscreen leads back to the approach after a configurable time, and stateFinished leads nowhere.

I could reset the object by hand in Update, moving it and setting flags once it is far enough left. But every layer and collision change here already happens in onNewState, with events deciding when. Putting the pause in as a state lets XEventTimeElapsed do the timing, as it already does for the hold in front, and it lets the existing approach entry place, dim and shrink the figure again.

Destroying the object at the end is the other obvious option. I decide against it, because other scripts or tests may hold a reference to the attacker, and BackgroundAttackerActivation calls onActivation on its parent. Hiding the figure and switching its colliders off is what the waiting state does already, so the end state looks just like the state before the encounter. I move those two calls into a hide method that the waiting, pause and finished states share.

Out of sight on the left needs an exact meaning. The approach already starts the figure at the camera x minus the half view width minus half of figureWidth, which is the point where its right edge touches the left view edge. I take the same x as the exit line, through getLeftOutsideX. With the camera at 1000, a half view width of 480 and a figure width of 120, that is 460. A charging figure at x 470 is still partly in view and carries on. At 455 it is gone, where the present code would simply move it further left on the next frame.

On the right, distanceToCamera already measures the gap between the figure's right edge and the right view edge, so it becomes negative as the figure sticks out. Below minus figureWidth, the left edge has passed too. With the same camera and a figure at 1550, the gap is 1000 + 480 - 1550 - 60, which is -130. That is under -120, so with the character dead the approach now ends there. At 1500 the gap is -80 and it flies on. I test this only when the character is dead, because a live approach completes through triggerApproached when the gap closes.

Repeating makes the triggers matter in a new way. Today each one is switched on once and its state is never entered again, so a flag left on does no harm. With a second approach, a triggerApproached still enabled from the first would probably throw the figure straight to the front from beyond the left edge. I therefore switch triggerApproached off on entering stateWaitInFront and triggerNextAttack off on entering the pause, that is, at the moment each has been taken. triggerBorder can stay on, since nothing leads back to the border state.

The pose needs care as well. The charge leaves a z rotation of up to 10, and the front state mirrors x. The approach entry sets the scale again through SetScaleXY, but nothing resets the rotation, so the pause entry sets it to 0, the value the tilt itself starts from. I do it there and not on every approach, so the first approach keeps whatever rotation it has today.

A charge counts when stateAttack is entered. With a count of 3, attacksDone is 1 and then 2 at the first two exits, so the figure pauses and returns. At the third exit it is 3 and the encounter ends. The default of 1 gives one charge as now, and 0 or a negative value behaves the same, since one charge is already counted by the time the comparison runs. The attack sound is instantiated on each charge, which is what I want from a repeated attack.

Death can fall into any phase. During the charge, the figure finishes crossing and then goes to the end state whatever the count. During the pause, Update switches on triggerPauseAborted. If the pause time runs out in the same step, the figure may still start an approach, but that approach is then the dead kind and ends beyond the right edge. While the figure holds in front I change nothing, so it still charges and then ends.

Two assumptions about the machine classes still have to be checked. A state must accept more than one event, which the name addEvent suggests and which stateAttack, stateApproachFromBackground and the pause now need. XEventTimeElapsed must measure the time in the current visit and not a running total, or the second hold in front would be cut short. The player passes timeInOldState to onNewState, so it probably tracks the time itself.

Another point to check is what a hit does to the figure. Ending a charge now touches the renderers and colliders after a phase in which the figure can collide, and a further charge switches all colliders except the activation trigger's on again. If some other script removes a single child renderer or disables a single collider on a hit, that would clash with this. I expect a defeated attacker to go as a whole, but I would confirm it before setting a higher count on one that can be beaten.

Tests should pin the default first: one charge, then a figure that no longer moves, with its colliders off. With a count of 2, a test should see the colliders off during the pause and the second approach, the rotation back at 0, and the front state reached only after a real second approach. A further case should report the death during the approach and expect the figure to stop beyond the right edge. The pause length is read when Start builds the machine, so a test has to set it before then, just as one can set activationBorder right after AddComponent.

@@ -1,12 +1,16 @@
 /*
  * Drives an attacker that waits until the character passes a border on x. It then enters from
  * beyond the camera's left edge, dimmed and shrunk, and grows and brightens into the foreground as
- * it nears the right view edge. It holds there for one second, then tilts and moves left. Start
- * caches renderers and scales and builds a four-state XStateMachine that Update advances through
- * an XMachinePlayer, moving the object per state. onNewState, the IXMachineObject callback handed
- * to the player with this, sets colour, sorting layer, scale and collision at each transition. The
- * first two transitions are switched on through onActivation and by Update once the approach
- * completes.
+ * it nears the right view edge. It holds there for one second, then tilts and moves left. Once it
+ * is out of sight it either pauses and approaches again, until attackCount charges are done, or it
+ * is finished: hidden, without collision and no longer moving. If the character dies, no further
+ * charge is started and a running approach ends beyond the right view edge.
+ *
+ * Start caches renderers and scales and builds a six-state XStateMachine that Update advances
+ * through an XMachinePlayer, moving the object per state. onNewState, the IXMachineObject callback
+ * handed to the player with this, sets colour, sorting layer, scale and collision at each
+ * transition. The first transition is switched on through onActivation, the hold in front and the
+ * pause end by time, and all others are switched on by Update.
  */
 using UnityEngine;
 
@@ -18,16 +22,33 @@
 	//sweet ends after distance is lower than x
 	public float toForegroundDistance = 150.0f;
 	public float activationBorder = 100f;
+	
+	// Number of charges before the attacker is finished. Values below 1 still give one charge,
+	// because the count is compared only after a charge has left the view.
+	public int attackCount = 1;
+	// Seconds the attacker stays out of sight between two charges. Read once in Start.
+	public float pauseBetweenAttacks = 1.5f;
 	
 	
 	XState stateWaitForBorder = new XState("WaitForForBorder");
 	XState stateApproachFromBackground = new XState("ApproachFromBackground");
 	XState stateWaitInFront = new XState("WaitInFront");
 	XState stateAttack = new XState("Attack");
+	XState statePauseOffscreen = new XState("PauseOffscreen");
+	XState stateFinished = new XState("Finished");
 	XStateMachine machine = new XStateMachine("BackgroundAttacker");
 	XMachinePlayer behavior;
 	XEventTrigger triggerBorder;
 	XEventTrigger triggerApproached;
+	// leads from the attack to the pause before the next approach
+	XEventTrigger triggerNextAttack;
+	// these three lead to stateFinished, one for each state that can end the encounter
+	XEventTrigger triggerAttacksDone;
+	XEventTrigger triggerApproachAborted;
+	XEventTrigger triggerPauseAborted;
+	
+	// charges started so far, including the running one
+	int attacksDone;
 	
 	Color foregroundColor = new Color(1.0f,1.0f,1.0f);
 	Color backgroundColor = new Color(0.396f, 0.2745f, 0.2745f);
@@ -66,9 +87,10 @@
 	void setupMachine() {
 		
 		
-		// Each of the two XEventTrigger transitions is switched on only by setting its enabled
-		// flag, in onActivation and in Update. The wait-in-front state leaves on its own after 1.0
-		// s.
+		// Each XEventTrigger transition is switched on only by setting its enabled flag, in
+		// onActivation and in Update. The wait-in-front state leaves on its own after 1.0 s and
+		// the pause after pauseBetweenAttacks. The approach can be entered several times, so
+		// onNewState switches the triggers within that loop off again once they were taken.
 		machine.setStartState(stateWaitForBorder);
 		
 		triggerBorder = new XEventTrigger(stateApproachFromBackground);
@@ -77,7 +99,21 @@
 		triggerApproached = new XEventTrigger(stateWaitInFront);
 		stateApproachFromBackground.addEvent(triggerApproached);
 		
+		// Only used after the character died: the figure then never reaches the front.
+		triggerApproachAborted = new XEventTrigger(stateFinished);
+		stateApproachFromBackground.addEvent(triggerApproachAborted);
+		
 		stateWaitInFront.addEvent(new XEventTimeElapsed(stateAttack, 1.0f));
+		
+		// Update enables exactly one of these two when the charge has left the view.
+		triggerNextAttack = new XEventTrigger(statePauseOffscreen);
+		stateAttack.addEvent(triggerNextAttack);
+		triggerAttacksDone = new XEventTrigger(stateFinished);
+		stateAttack.addEvent(triggerAttacksDone);
+		
+		triggerPauseAborted = new XEventTrigger(stateFinished);
+		statePauseOffscreen.addEvent(triggerPauseAborted);
+		statePauseOffscreen.addEvent(new XEventTimeElapsed(stateApproachFromBackground, pauseBetweenAttacks));
 
 		
 		behavior = new XMachinePlayer(machine, this);
@@ -110,7 +146,8 @@
 			
 
 			// This is the gap from the figure's right edge to the right edge of the orthographic
-			// view. The half view width is aspect times orthographicSize.
+			// view. The half view width is aspect times orthographicSize. The gap turns negative
+			// when the figure sticks out on the right; below -figureWidth it is out of sight.
 			float distanceToCamera = CSTransform.GetX(cam.transform)+halfViewWidth-CSTransform.GetX(transform)-figureWidth*0.5f;
 			
 			
@@ -140,6 +177,12 @@
 				}
 			}
 			
+			// With the character dead the approach cannot complete, so it ends when the figure has
+			// passed the right view edge with its full width.
+			if(abortBecauseValnerelIsDead && distanceToCamera < -figureWidth) {
+				triggerApproachAborted.enabled = true;
+			}
+			
 			CSTransform.SetX(transform, CSTransform.GetX(transform)+vx*dt);
 			
 			
@@ -161,6 +204,26 @@
 			CSTransform.SetRotZ(transform, behavior.getTimeInStatePercentClamped(0.1f)*10f);
 			
 			CSTransform.SetX(transform, CSTransform.GetX(transform)-attackSpeed*dt);
+			
+			// The charge is over once the figure is as far out as the approach starts. With
+			// attackCount 3, attacksDone is 1 and 2 at the first two exits, which lead to another
+			// approach, and 3 at the last one.
+			if(CSTransform.GetX(transform) < getLeftOutsideX()) {
+				if(attacksDone < attackCount && !abortBecauseValnerelIsDead) {
+					triggerNextAttack.enabled = true;
+				}
+				else {
+					triggerAttacksDone.enabled = true;
+				}
+			}
+		}
+		else if(state == statePauseOffscreen) {
+			
+			// The figure stays where the charge ended; the next approach places it anew. If the
+			// character dies meanwhile, there is nobody left to attack.
+			if(abortBecauseValnerelIsDead) {
+				triggerPauseAborted.enabled = true;
+			}
 		}
 
 		
@@ -176,17 +239,13 @@
 
 	public void onNewState(XState oldState, XState newState, float timeInOldState) {
 		if(newState == stateWaitForBorder) {
-			// Alpha 0, which stays 0 after setMixColor halves it, hides the figure, and its
-			// colliders are off while it waits.
-			setMixColor(new Color(1.0f,1.0f,1.0f,0.0f));
-			setCollisionEnabled(false);
+			hide();
 		}
 		else if(newState == stateApproachFromBackground) {
-			Camera cam = Camera.main;
-			float halfViewWidth = cam.aspect*cam.orthographicSize;
 			// The figure starts half its width beyond the left view edge, so it slides in from out
-			// of sight.
-			CSTransform.SetX(transform, CSTransform.GetX(cam.transform)-halfViewWidth-figureWidth*0.5f);
+			// of sight. Each further approach starts there too, relative to where the camera is by
+			// then.
+			CSTransform.SetX(transform, getLeftOutsideX());
 			setMixColor(backgroundColor);
 			setSortingLayer("Background1", 0);
 			CSTransform.SetScaleXY(transform, scaleBackground);
@@ -201,12 +260,42 @@
 			setCollisionEnabled(true);
 			setMixColor(foregroundColor);
 			setSortingLayer("Front1", 0);
+			
+			// If this stayed on, the next approach would end as soon as it began.
+			triggerApproached.enabled = false;
 		}
 		else if(newState == stateAttack) {
+			++attacksDone;
 			if(attackSound) {
 				Instantiate(attackSound);
 			}
 		}
+		else if(newState == statePauseOffscreen) {
+			triggerNextAttack.enabled = false;
+			hide();
+			// This takes back the tilt of the charge. Scale, colour and sorting layer are set when
+			// the next approach begins.
+			CSTransform.SetRotZ(transform, 0f);
+		}
+		else if(newState == stateFinished) {
+			// No event leaves this state and Update does not move the figure in it.
+			hide();
+		}
+	}
+	
+	float getLeftOutsideX() {
+		// This is the x at which the figure's right edge touches the left view edge. With the
+		// camera at 1000, a half view width of 480 and a figureWidth of 120 it is 460.
+		Camera cam = Camera.main;
+		float halfViewWidth = cam.aspect*cam.orthographicSize;
+		return CSTransform.GetX(cam.transform)-halfViewWidth-figureWidth*0.5f;
+	}
+	
+	void hide() {
+		// Alpha 0, which stays 0 after setMixColor halves it, hides the figure, and its colliders
+		// are off as long as it is hidden.
+		setMixColor(new Color(1.0f,1.0f,1.0f,0.0f));
+		setCollisionEnabled(false);
 	}
 	
 	void setCollisionEnabled(bool enable) {
@@ -262,7 +351,8 @@
 	}
 
 	public void OnGlobalValnerelDied () {
-		// This flag is read only during the approach, where it stops the transition to the front.
+		// During the approach this flag stops the transition to the front and lets the figure
+		// leave on the right. During the attack and the pause it prevents a further charge.
 		abortBecauseValnerelIsDead = true;
 	}
 
